Converting the device communication setting to its 4.6 message form accepts any SSL protocol type number, even one for which the 4.6 library has no member. The result then carries a meaningless number and the caller gets no sign of it. Such a value, in the send or the receive setting, should make the conversion fail with an argument error naming the setting and the value. Known protocol types and a setting left at zero must convert as today.

The send and receive settings each get their SslProtocolType by an explicit cast from the SDK's type to the one in the 4.6 message library. I take both to be enums, since the cast joins two separately declared types. A cast between enums carries the underlying number across and never asks whether the target type has a member for it. The two types are declared apart, so the SDK's one can probably gain a member that the 4.6 one never gets, and a caller can also cast an arbitrary integer into the field.

Take 99 as a number with no member on the 4.6 side. Today, a SendSetting holding 99 produces an output whose SslProtocolType is also 99, and ToMessage returns normally. Whatever fails afterwards does so away from the place where the bad value came in. With the check in place, the same input raises an ArgumentException saying that SendSetting.SslProtocolType has no counterpart, with 99 after the colon in the message. A number that does have a 4.6 member comes out as that same member both before and after.

I keep the cast and examine its result, instead of matching members by name across the two types. Name matching would make the conversion depend on both libraries spelling every member identically, and a difference in spelling would break settings that convert correctly now. The cast already relies on the numbers agreeing, and I leave that assumption alone. This means a number that exists on both sides under different meanings is still not detected; ruling that out needs a comparison of the two declarations.

To decide whether a value is known, I look at how it formats. An enum value with a member prints as that name, and one without prints as a number, so the first character settles it: a letter or an underscore means a name. Enum.IsDefined looks more direct, but it answers false for a combination of flags that has no single member of its own. If the 4.6 type is a flags enum, that would refuse legitimate combinations, whereas formatting lists their names. Looking for a letter or underscore, not for a digit, also covers negative numbers without caring how the sign is written.

Zero needs separate treatment. It is what an enum field holds when nobody sets it, and the 4.6 type may have no member for it. Refusing it would break callers who simply leave the protocol alone, so zero passes through whether it has a name or not. Quietly skipping an unknown value is the other option, but then the output would keep whatever CopyTo left there and the caller would still hear nothing, so an exception is the better answer. The existing conditions stay, so a null input setting is still skipped.

The description at the top of the file and the documentation of ToMessage should both mention the refusal, because it is a new exception for callers. Tests should pin a known member in each setting, zero in each, and an unknown number in each, with the last checked for the right setting name in the message. If the 4.6 type turns out to be a flags enum, a combination of two members belongs there too.

@@ -3,7 +3,8 @@
  * DeviceCommunicationSetting. A three-row table (send, receive and function-version settings) goes
  * to CopyValue.CopyTo with true first. After that copy, the SSL protocol type of the send and
  * receive settings is assigned with an explicit cast between the two libraries' SslProtocolType
- * types.
+ * types. A non-zero value that the 4.6 library has no member for is refused with an
+ * ArgumentException.
  */
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS;
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_6.Convert
@@ -15,8 +16,32 @@
         }
 
         /// <summary>
+        /// Returns the value when the 4.6 library has a member for it or when it is left at zero,
+        /// and refuses any other number.
+        /// </summary>
+        private static MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType EnsureKnownSslProtocolType(
+            MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType sslProtocolType, string settingName)
+        {
+            // An enum value formats as its member name (or names, for a combination of flags)
+            // when it has one, and as a bare number otherwise.
+            string text = sslProtocolType.ToString();
+            bool hasName = char.IsLetter(text[0]) || text[0] == '_';
+
+            if (sslProtocolType != 0 && !hasName)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0}.SslProtocolType has no counterpart in the 4.6 message library: {1}", settingName, text), "input");
+            }
+
+            return sslProtocolType;
+        }
+
+        /// <summary>
         /// 引数のInputには機能バージョン毎のデバイス通信設定が設定されています。
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The send or receive setting holds a non-zero SslProtocolType unknown to the 4.6 library.
+        /// </exception>
         public static MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DeviceCommunicationSetting input)
         {
             //コピー値を格納する対応表（Keyは置換え先を記載してください） 
@@ -37,13 +62,15 @@
               機能毎通信設定Convert
             ------------------------------------*/
             if ( input.SendSetting != null )
-                output.SendSetting.SslProtocolType = (MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = EnsureKnownSslProtocolType(
+                    (MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType, "SendSetting");
             // These assignments run after CopyTo, so they overwrite whatever SslProtocolType it
             // left, and a null input setting leaves that output field untouched. When an input
             // setting is present, the matching output setting is dereferenced and must already
             // exist, or a NullReferenceException is thrown; input itself must not be null.
             if (input.ReceiveSetting != null)
-                output.ReceiveSetting.SslProtocolType = (MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = EnsureKnownSslProtocolType(
+                    (MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType, "ReceiveSetting");
 
             return output;
 
